Reading a job's results can fail while the build worker is still working on that job. The worker probably keeps console.txt and log.txt open for writing as the job runs. On platforms that enforce sharing modes, such as Windows, the plain read calls we use then fail with a sharing error instead of returning the text written so far.

A second problem affects every result file and artifact. A file that is deleted or replaced between the existence check and the open throws, even though the code promises null or an empty model for a missing file.

Live output and tests should be readable during a running job, and a vanishing file should count as missing.

Today every result file goes through the same two steps. `GetLogContents` checks `File.Exists(path)` and then calls `File.ReadAllTextAsync(path)`. `ReadJson` checks `File.Exists(path)` and then calls `File.ReadAllText(path)`. `LocalArtifactStorageService.OpenFile` checks `File.Exists(path)` and then calls `File.OpenRead(path)`. Each of these opens the file for reading with a sharing mode that allows other readers only. It does not allow another handle that writes to the file or deletes it.

That fits a file that is finished. It does not fit console.txt or log.txt while a job runs. A worker that appends to them holds a handle with write access. When we then ask to open with `FileShare.Read`, the request conflicts with that writer and the open throws an `IOException`. So a page that polls `GetConsoleContents` during a build gets an exception instead of partial output. That happens on Windows, and on any platform that enforces sharing modes. The JSON files may also be replaced while we read them.

The second weakness is the gap between the existence check and the open. The comment in `GetLogContents` says it returns null for a missing file without throwing. `ReadJson` says a missing file gives a fresh `T`. `OpenFile` says it returns null for a missing file. None of them holds if the file vanishes after `File.Exists` returns true, for example when the worker cleans up or rewrites its output. Then `ReadAllText` or `OpenRead` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the whole job folder went away. The promise in those comments is only as good as that race.

Both problems come from the same place: how a result file gets opened. So I want one small internal helper that owns that decision, and all the readers in the file should use it. I will make it a static class in this file. Its `Open` method still checks `File.Exists` first, so paths that are not readable files keep their current answer. A folder, for example, still gives null rather than an access error. Then it opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, using a sharing mode and an async flag that the caller chooses. It catches only `FileNotFoundException` and `DirectoryNotFoundException` and turns them into null. Every other failure still surfaces, such as a permission problem or a real sharing conflict.

On top of `Open` sit `ReadAllText` and `ReadAllTextAsync`. Both use the share mode `FileShare.ReadWrite | FileShare.Delete`, which lets the worker keep writing and lets it delete or replace the file while we hold our handle. They read through a `StreamReader` built over the stream. That reader defaults to UTF-8 with byte-order-mark detection, which is the same decoding `File.ReadAllText` uses. So the text of a finished file comes back exactly as before.

I considered another way the code suggests: catch `IOException` around the existing `File.ReadAllText` calls and retry. That only delays the failure while a writer keeps the file open, which for a running job is its whole lifetime. It also adds timing guesses. Opening with a wider sharing mode is what we actually need. Another thought was to drop `File.Exists` and rely only on the catch. But `File.Exists` also says false for folders and unreadable paths, where a `FileStream` would throw. Keeping the check means nothing changes for those cases.

For artifacts I deliberately keep `FileShare.Read`, a 4096-byte buffer and no async flag, which is what `File.OpenRead` uses. `GetArtifactContents` already skips artifacts without a `Size`, so unfinished uploads never reach `OpenFile`. Widening the sharing mode there would only change how `CreateFile` and `OpenFile` interact, and that is not what this task is about. So the only change for artifacts is that a file vanishing after the check now gives null, as the comment already promises. The caller still owns and disposes the stream.

`ReadJson` keeps its signature, and `GetMessages` and `GetCompilationMessages` still call it. It now takes its text from the helper and returns `new T()` when the text is null. An empty but existing file still yields `""` and is passed to `JsonUtility.Deserialize` exactly as before. I also add an async twin of `ReadJson` for `GetTests`, because that method already returns a `Task`. Today it reads synchronously and wraps the result in `Task.FromResult`. Making it `async` lets tests.json be read asynchronously. The counting of "Passed" and "Failed" outcomes stays as it is.

One thing a caller could notice: an exception from reading or deserialising tests.json used to be thrown directly from `GetTests` before any task existed. Now it comes back inside the returned task. Code that awaits the task sees the same exception either way.

Example one: the worker has console.txt open for appending and has written "Restoring packages\n". Today `GetConsoleContents` calls `GetLogContents(job, "console.txt")`. `File.Exists` is true, `File.ReadAllTextAsync` tries to open with `FileShare.Read`, and on Windows that throws an `IOException` about the file being used by another process. With the helper, the open asks for `FileShare.ReadWrite | FileShare.Delete`. If the worker's handle allows readers, which it probably does, the open succeeds and the call returns "Restoring packages\n".

Example two: `File.Exists` on jobs/ab12/tests.json returns true, and then the worker removes the jobs/ab12 folder. Today `File.ReadAllText` throws `DirectoryNotFoundException` out of `GetTests`. With the helper, the open catches it and returns null. `ReadJsonAsync` then returns a fresh `BuildJobTestsModel`, and `GetTests` returns it with both counts at zero, assuming the model starts with an empty `List`. That matches what a job without tests.json gets today.

Some edge cases remain. A log read mid-write may end in the middle of a UTF-8 sequence, and the decoder then yields a replacement character at the end. That is acceptable for live output, and the next poll reads it whole. A JSON file caught half-written can still fail to deserialise. Whether the worker writes JSON atomically probably decides how often that happens, and guessing at that is outside this task. `FileShare.Delete` has no effect where the platform ignores sharing modes, and there the behaviour simply stays as it was. The worker's own sharing mode still matters: if it opens with `FileShare.None`, no reader can get in. That probably does not apply to the worker, but it has to be checked.

Tests should cover several cases. Open a file with `FileAccess.Write` and `FileShare.ReadWrite`, write partial text, and check that `GetLogContents` returns it while the writer is still open. A missing log should give null, and `GetConsoleContents` should give "" for a missing console. `ReadJson` and `GetTests` on a missing file should give an empty model with zero counts. `OpenFile` on a missing path should give null. A race is hard to stage, but calling the helper's `Open` on a path inside a deleted folder does not pin down the catch branch, since `File.Exists` would return false there. So that test should call the helper after making `File.Exists` pass by some other means, or it should accept that the case is covered by code review.

Finally, the header comment and the `JobService` summary should say that result files are read without blocking a worker that is still writing them. The comments in `GetLogContents`, `ReadJson` and `OpenFile` should say that a file vanishing after the check also counts as missing.

@@ -5,6 +5,8 @@
  * missing log file gives null text. An artifact is looked up in the job's records, its storage
  * comes from ArtifactStorageConfigurationService, and it is opened at the job's artifact path
  * inside that storage. LocalArtifactStorageService resolves every path against StoragePath.
+ * All of these files are opened through SharedFileReader, so a file that the build worker is
+ * still writing can be read, and a file that disappears while it is being opened counts as missing.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A build worker writes each job's results into the storage folder, under jobs/{jobId}:
     /// console.txt, log.txt, and messages.json, tests.json and compilation-messages.json in the
-    /// shapes of their models.
+    /// shapes of their models. The worker may still be writing these files while the job runs,
+    /// so they are read without blocking it (see SharedFileReader).
     /// </summary>
     public class JobService : IJobService
     {
@@ -47,17 +50,24 @@
 
         private Task<string> GetLogContents(Job job, string fileName)
         {
-            var path = ResultPath(settings, job.JobId, fileName);
-            // Returns null when the file is missing, without throwing.
-            return File.Exists(path) ? File.ReadAllTextAsync(path) : Task.FromResult<string>(null);
+            // Returns null when the file is missing, also when it disappears between the check and
+            // the open, without throwing. While the job runs this gives the text written so far.
+            return SharedFileReader.ReadAllTextAsync(ResultPath(settings, job.JobId, fileName));
         }
 
         internal static T ReadJson<T>(IApplicationSettings settings, string jobId, string fileName) where T : new()
         {
-            var path = ResultPath(settings, jobId, fileName);
+            var text = SharedFileReader.ReadAllText(ResultPath(settings, jobId, fileName));
             // A missing file gives a fresh T, so callers can read its properties without checking
-            // for null.
-            return File.Exists(path) ? JsonUtility.Deserialize<T>(File.ReadAllText(path)) : new T();
+            // for null. An empty file still goes to the deserializer as "".
+            return text == null ? new T() : JsonUtility.Deserialize<T>(text);
+        }
+
+        internal static async Task<T> ReadJsonAsync<T>(IApplicationSettings settings, string jobId, string fileName) where T : new()
+        {
+            var text = await SharedFileReader.ReadAllTextAsync(ResultPath(settings, jobId, fileName));
+            // The same results as ReadJson, read without blocking the calling thread.
+            return text == null ? new T() : JsonUtility.Deserialize<T>(text);
         }
 
         private static string ResultPath(IApplicationSettings settings, string jobId, string fileName)
@@ -98,14 +108,15 @@
             return JobService.ReadJson<BuildJobCompilationMessagesModel>(settings, job.JobId, "compilation-messages.json");
         }
 
-        public Task<BuildJobTestsModel> GetTests(BuildJob job)
-        {
-            var tests = JobService.ReadJson<BuildJobTestsModel>(settings, job.JobId, "tests.json");
+        public async Task<BuildJobTestsModel> GetTests(BuildJob job)
+        {
+            // Errors from reading or deserializing tests.json come back in the returned task.
+            var tests = await JobService.ReadJsonAsync<BuildJobTestsModel>(settings, job.JobId, "tests.json");
             // Only the exact outcomes "Passed" and "Failed" are counted. Any other outcome is in
             // neither count.
             tests.PassedCount = tests.List.Count(t => t.Outcome == "Passed");
             tests.FailedCount = tests.List.Count(t => t.Outcome == "Failed");
-            return Task.FromResult(tests);
+            return tests;
         }
 
         public ArtifactModel ToModel(Artifact artifact)
@@ -188,9 +199,71 @@
         public Task<Stream> OpenFile(string fileName)
         {
             var path = Path.Combine(settings.StoragePath, fileName);
-            // Null when the file is missing. Otherwise the caller owns the open stream and must
-            // dispose it.
-            return Task.FromResult<Stream>(File.Exists(path) ? File.OpenRead(path) : null);
+            // Null when the file is missing, also when it disappears between the check and the
+            // open. Otherwise the caller owns the open stream and must dispose it. The sharing
+            // mode is the one File.OpenRead uses, so writers of artifact files are locked out as before.
+            return Task.FromResult(SharedFileReader.Open(path, FileShare.Read, false));
+        }
+    }
+
+    /// <summary>
+    /// Opens files in the storage folder that another process, usually the build worker, may be
+    /// writing, replacing or deleting at the same time.
+    /// </summary>
+    internal static class SharedFileReader
+    {
+        // Lets the worker keep appending to a log, and replace or delete a file, while we read it.
+        private const FileShare WorkerShare = FileShare.ReadWrite | FileShare.Delete;
+
+        // The buffer size File.OpenRead and File.ReadAllText use.
+        private const int BufferSize = 4096;
+
+        public static Stream Open(string path, FileShare share, bool useAsync)
+        {
+            // File.Exists keeps the old answer for paths that are not readable files, such as
+            // folders. The catches cover a file or folder that is removed after the check.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, share, BufferSize, useAsync);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        public static string ReadAllText(string path)
+        {
+            using (var stream = Open(path, WorkerShare, false))
+            {
+                if (stream == null)
+                    return null;
+
+                // StreamReader decodes as UTF-8 and honours a byte order mark, like File.ReadAllText.
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        public static async Task<string> ReadAllTextAsync(string path)
+        {
+            using (var stream = Open(path, WorkerShare, true))
+            {
+                if (stream == null)
+                    return null;
+
+                // A file still being written gives the text written so far; a multi-byte
+                // character cut off at the end decodes as a replacement character.
+                using (var reader = new StreamReader(stream))
+                    return await reader.ReadToEndAsync();
+            }
         }
     }
 }
